The label font selector cannot show that a label uses a font outside its eight entries. Such a font, or no font at all, is displayed as Arial, which is simply wrong, and a selector reporting no selection (-1) turns the label's font into Arial.

Please add an opt-in setting on the converter, off by default and usable from XAML. With it on, an unlisted or missing font should give -1, so nothing appears selected, and -1 coming back should leave the bound font untouched. Listed fonts, other out-of-range indexes and existing bindings must behave as today.

The converter folds two different situations into one answer. In Convert, a null value returns 0 and so does the default branch of the switch, and 0 is also what "Arial" itself returns. Whoever reads the result cannot tell a label that really uses Arial from one whose font is not in the list. In the other direction, the comment in ConvertBack states that any index outside 0 to 7, with -1 included, gives Arial, so a selector that has nothing selected writes a real font into the bound value.

Both halves matter on screen. Take a label whose font is "Verdana": Convert gives 0 and the selector displays Arial. A user who actually wants Arial probably cannot get it by clicking that entry, since index 0 is already selected and choosing it again changes nothing. If the selection is cleared instead, the index becomes -1, ConvertBack produces a FontFamily for Arial, and a two-way binding replaces Verdana without anyone having chosen a font. The cause is that the converter has no value of its own for a font it does not know.

WPF already has a natural value for this, because a SelectedIndex of -1 means no selection. I want the converter to use -1 for an unlisted font, but not unconditionally: existing bindings may rely on the Arial fallback, and a selector that suddenly turns blank would be an unrequested change. So it becomes a public bool property, KeepUnlistedFont, which is false unless somebody sets it. A property can be set where the converter is declared as a XAML resource. The ConverterParameter argument could carry the same switch, but it arrives as an untyped object, probably a string in XAML, and would need parsing and a rule for bad text.

In Convert I pick the fallback once, as -1 or 0 depending on the property, and use it both for null and for the default branch, so the two cannot drift apart. With the property on, "Verdana" gives -1 where it gives 0 today, and null gives -1 as well, since a missing font is no more Arial than an unknown one. "Mistral" still gives 6 and "Arial" still gives 0 in either mode. The match is exact, case included, so "arial" counts as unlisted and becomes -1 when the option is on; I leave that matching rule alone and say so in the comment.

In ConvertBack the useful answer for -1 is Binding.DoNothing, which tells the binding engine not to write to the source at all. Returning null would be worse, because it would push a null font into the label. The check runs before the FontFamilyConverter is created and applies only when the property is on and the index is exactly -1. An index such as 8 still falls through to Arial in both modes: no selector over this list should produce it, and -1 is the only value that Convert itself hands out for an unlisted font. With the property off, the condition stops at the first operand and -1 goes to the switch as it does now.

The comments need the same care as the code. The file header promises Arial as the fallback in both directions, and the comments in both methods repeat that without any condition, so each has to mention the option. The index list in the class summary should also gain -1, with a remark that it appears only when the option is on.

Tests should pin the default mode first: null and "Verdana" give 0, and -1 gives a FontFamily whose source is Arial. With the option on, null, "Verdana" and "arial" give -1, "Arial" gives 0, -1 comes back as Binding.DoNothing, and 8 still gives Arial. It is also worth checking by hand that a two-way bound selector opens blank for an unlisted font, leaves that font in place, and lets the user then choose Arial.

@@ -1,6 +1,7 @@
 /*
  * Maps a font family name to its position in a fixed list of eight fonts for a selector, and maps
- * a position back to a WPF FontFamily, with Arial at index 0 as the fallback in both directions.
+ * a position back to a WPF FontFamily, with Arial at index 0 as the fallback in both directions
+ * unless KeepUnlistedFont is set, which uses -1 for a font outside the list.
  */
 using System;
 using System.Windows.Data;
@@ -18,16 +19,30 @@
     /// 5 -> Tunga
     /// 6 -> Mistral
     /// 7 -> IDAutomationHC39M
+    /// -1 -> font outside the list, only with KeepUnlistedFont
     /// </summary>
     public class IntToFontFamilyConverter : IValueConverter
     {
+        // The index a selector treats as "nothing selected".
+        private const int UnlistedIndex = -1;
+
+        /// <summary>
+        /// When true, a font outside the list, or no font at all, converts to -1 instead of to
+        /// Arial, and -1 converts back to Binding.DoNothing, so the bound font stays as it is.
+        /// False by default: both cases then give Arial.
+        /// </summary>
+        public bool KeepUnlistedFont { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            int unlisted = KeepUnlistedFont ? UnlistedIndex : 0;
+
             if (value == null)
-                return 0;
+                return unlisted;
 
             // The value's ToString must match a listed name exactly, case included; null or any
-            // other name gives 0, so an unlisted font shows as Arial.
+            // other name gives 0, so an unlisted font shows as Arial, or -1 with KeepUnlistedFont,
+            // so the selector shows no selection.
             switch (value.ToString())
             {
                 case "Arial": return 0;
@@ -38,16 +53,21 @@
                 case "Tunga": return 5;
                 case "Mistral": return 6;
                 case "IDAutomationHC39M": return 7;
-                default: return 0;
+                default: return unlisted;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // No selection is not a choice of font: leave the bound value alone.
+            if (KeepUnlistedFont && (int)value == UnlistedIndex)
+                return Binding.DoNothing;
+
             FontFamilyConverter ff = new FontFamilyConverter();
 
             // Expects a boxed int such as a SelectedIndex; index 3 becomes a FontFamily for
-            // "Courier", and any index outside 0 to 7, -1 included, gives Arial.
+            // "Courier", and any index outside 0 to 7 gives Arial, -1 included unless
+            // KeepUnlistedFont has already handled it above.
             switch ((int)value)
             {
                 case 0: return ff.ConvertFromString("Arial");
